While the building-placement window is open, the player has no way to tell whether the spot above the build place is free. The space is only checked after a building has been chosen, and a blocked spot then gets a refusal line that does not show where the obstruction is. Please show the space that has to be clear in the world for as long as placement is open, in green when it is free and red when something blocks it, kept current as things move. It must vanish when placement ends, and the rules for what blocks a build must stay the same.

The clearance test lives inside BuildObject, so it runs only once a building has been picked. It takes an overlap box above the target, and if any collider comes back the player speaks a refusal line and nothing is spawned. Until that moment nothing tells the player that the spot is unusable, and afterwards nothing tells them which volume matters. The box is an invisible rule, with its size written only as numbers in one call.

What is missing is a view of that same rule while the activity is open. I want an outline of the exact box, coloured by the exact test that BuildObject uses. If the picture and the refusal come from two separate pieces of code they can drift apart, and a green box followed by a refusal would be worse than no box. So the test becomes a method of its own, IsSpaceClear, and both the outline and BuildObject ask it. The height and half-extent become constants, which the drawing shares with the physics query.

The present query is OverlapBox, and all the code does with the returned array is compare its length to zero. Asked once per build, that is fine; asked every frame, it would create an array of colliders each time something is in the way, only to throw it away. Physics.CheckBox takes the same centre, half-extents, rotation, mask and trigger setting and answers yes or no. It is true in the cases where the array would have been non-empty, so the build decision does not move. The mask handling stays as it is, so terrain and existing buildings still never count, and triggers are still ignored.

Take a target at (10, 0, 4) with no rotation. The box is centred at (10, 0.8, 4) and covers x from 9.3 to 10.7, y from 0.1 to 1.5 and z from 3.3 to 4.7. A half-metre crate with a solid collider centred at (10.5, 0.5, 4) covers x from 10.25 to 10.75, so it reaches into the box. Under the present lines the window opens with no hint, and choosing a building gets the refusal. Under the new lines the outline is red from the start, and choosing a building is still refused.

Move that crate to x = 11.2 and it covers 10.95 to 11.45, which is outside the box. Today the build goes ahead, but the player could not have known beforehand that the crate was far enough away. With the outline, the box turns green on the next Update after the physics scene has the new position, and the build goes ahead as before. BuildObject runs the test again for itself and does not trust the last colour, so an object that slides in between the last frame and the click is still caught.

For the drawing I use a LineRenderer on a small object of its own. Debug or gizmo lines would not serve a player in a normal build, and tinting the build place would show that something is wrong without showing where. The renderer draws one continuous line, so I need a path that covers all twelve edges of a box. Sixteen points do it, with three edges traced twice, which is invisible with an opaque colour. Each corner is a number from 0 to 7 whose bits choose the sign on x, y and z, which keeps the table to one line.

The outline object has no collider, so it cannot block the very test it illustrates. I leave it unparented, because a child of the target might be picked up by code that outlines or searches the build place; that is only a guess, but staying out of the hierarchy costs nothing. Its pose is set once at the start, which assumes that build places stand still while the window is open. That is probably so, and the test itself still reads the target's pose every time.

Cleanup belongs in EndActivity. The placement GUI calls both EndActivity and BuildObject on this component, and the cancel keys in Update end up in EndActivity as well, so it is the natural single exit. The material is created in code, so destroying the game object alone would leave it behind; I destroy both. In Update I return right after cancelling, so a session that has just ended does not run one more query and recolour.

The material relies on the Sprites/Default shader, because it takes the line's vertex colours and needs no asset reference on a component that is created at runtime. Unity normally includes that shader in builds, but it still has to be checked against this project's graphics settings. It is also worth checking in play that the placement window does not cover the build place, since the outline is drawn in the world.

A play-mode test should open the activity over an empty spot and expect green, put a solid collider at the box centre and expect red plus a refused build, then take it away and expect green again. A trigger collider and one on the Building layer should both leave it green. Ending the activity, whether by cancelling or by a successful build, should leave no outline object behind.

@@ -4,12 +4,22 @@
  * one of the record's prefabs by the build place's variant index, spawns it on the target and
  * hands it to the target's BuildPlace. StartActivity stores the GUI and the target, and both
  * BuildObject and EndActivity use them. Ending the activity closes the GUI and removes the
- * component.
+ * component. While the activity is open, the checked box is outlined in the world: green when it
+ * is clear, red when something blocks it.
  */
 using UnityEngine;
 
 public class ChooseBuildingActivity : Activity
 {
+    // Centre height and half-extent of the box above the target that must be clear to build.
+    private const float ClearanceHeight = 0.8f;
+    private const float ClearanceHalfExtent = 0.7f;
+
+    private LineRenderer _clearanceOutline
+    {
+        get;
+        set;
+    }
     private GUIPlaceBuilding _guiPlaceBuilding
     {
         get;
@@ -28,6 +38,8 @@
         _guiPlaceBuilding = _guiManager.GUIPlaceBuilding;
         _guiPlaceBuilding.Open();
         _activityTarget = interaction.InteractionTarget;
+        _clearanceOutline = CreateClearanceOutline();
+        UpdateClearanceOutline();
     }
 
     private void Update()
@@ -37,10 +49,13 @@
         if (SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.EQ) || SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.Journal) || SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.Map) || SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.Build) || Input.GetKeyDown(KeyCode.Escape))
         {
             EndActivity();
+            return;
         }
+
+        UpdateClearanceOutline();
     }
 
-    public void BuildObject(PlaceBuildingScriptableObject rec)
+    private bool IsSpaceClear()
     {
         // Starts from a mask of all layers except Terrain, then also drops Building below, so
         // ground and existing buildings never count as blocking.
@@ -48,8 +63,12 @@
         groundLayer = groundLayer & ~LayerMask.GetMask("Building");
         // The box is centred 0.8 above the target with half-extents 0.7, in the target's rotated
         // frame, so it spans about 0.1 to 1.5 above the pivot; trigger colliders are ignored.
-        Collider[] hitColliders = Physics.OverlapBox(_activityTarget.transform.position + (Vector3.up * 0.8f), new Vector3(0.7f, 0.7f, 0.7f), _activityTarget.transform.rotation, groundLayer, QueryTriggerInteraction.Ignore);
-        if (hitColliders.Length > 0)
+        return !Physics.CheckBox(_activityTarget.transform.position + (Vector3.up * ClearanceHeight), Vector3.one * ClearanceHalfExtent, _activityTarget.transform.rotation, groundLayer, QueryTriggerInteraction.Ignore);
+    }
+
+    public void BuildObject(PlaceBuildingScriptableObject rec)
+    {
+        if (!IsSpaceClear())
         {
             // Any non-trigger collider left in the box rejects the build: the player speaks a
             // refusal line and nothing is spawned.
@@ -118,7 +137,38 @@
     {
         base.EndActivity();
         _guiPlaceBuilding.Close();
+        // The material was created in code, so it has to be destroyed along with the outline.
+        Destroy(_clearanceOutline.sharedMaterial);
+        Destroy(_clearanceOutline.gameObject);
         // The component removes itself, so each placement session needs a fresh instance.
         Destroy(this);
     }
+
+    private LineRenderer CreateClearanceOutline()
+    {
+        LineRenderer outline = new GameObject("ClearanceOutline").AddComponent<LineRenderer>();
+        outline.transform.SetPositionAndRotation(_activityTarget.transform.position + (Vector3.up * ClearanceHeight), _activityTarget.transform.rotation);
+        outline.useWorldSpace = false;
+        outline.widthMultiplier = 0.03f;
+        outline.sharedMaterial = new Material(Shader.Find("Sprites/Default"));
+
+        // One continuous line over all twelve edges of the box. Bits 1, 2 and 4 of each corner
+        // number choose the positive side on x, y and z.
+        int[] corners = { 0, 1, 5, 4, 0, 2, 3, 1, 3, 7, 5, 7, 6, 4, 6, 2 };
+        outline.positionCount = corners.Length;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector3 side = new Vector3((corners[i] & 1) == 0 ? -1f : 1f, (corners[i] & 2) == 0 ? -1f : 1f, (corners[i] & 4) == 0 ? -1f : 1f);
+            outline.SetPosition(i, side * ClearanceHalfExtent);
+        }
+
+        return outline;
+    }
+
+    private void UpdateClearanceOutline()
+    {
+        Color outlineColor = IsSpaceClear() ? Color.green : Color.red;
+        _clearanceOutline.startColor = outlineColor;
+        _clearanceOutline.endColor = outlineColor;
+    }
 }
